The dance skill table can only give the description for an exact level. A screen that wants to show a player what the next dance level brings must guess that level's number, and it gets an empty string if the table skips that number. Make it possible to ask for the next higher level's row and its description, with a clear answer at the top level. Existing lookups must stay as they are.

Rows are keyed by dance level, and GetDesc answers for exactly the level it is given: the row's Desc, or an empty string when the level has no row. That suits a screen describing the level a player already has, and the loading panel does just that with the player's nDance value. Nothing here answers the neighbouring question of what comes after that level, which is what a preview of the next step needs.

A caller could try GetDesc with the level plus one, but that assumes consecutive levels, and nothing in the lookup promises it. Suppose the table holds levels 1, 2 and 5. Asking GetDesc for 3 gives an empty string, the same answer it gives for 6, so a gap looks identical to the end of the table. With the new lookup, GetNextDesc(2) gives the description of level 5, GetNextDesc(5) gives an empty string, and GetNextDesc(0) gives the description of level 1, which suits a player who has no dance level yet.

I want the rule for "next" to live beside the data, so GetNextItem walks the rows in m_Datas, skips every level at or below the one passed in, and keeps the lowest of the rest. A dictionary guarantees no order, so the first higher key found cannot be trusted and each candidate has to be compared. A sorted list of levels filled at load time would make the lookup quicker, but it would be a second structure to keep in step with the rows. For what is probably a short table consulted when a screen opens, a plain walk is enough. Comparing against the given level, instead of adding one to it, also avoids any overflow at the largest int.

I expose the row as well as the text because the text alone leaves one ambiguity: an empty string from GetNextDesc can mean the top level or a higher row whose description happens to be blank. GetNextItem returns null only when no higher row exists, so a caller that must tell the two apart, or that wants the next level's number or its DanceSkill value, has a definite answer. GetNextDesc keeps the empty string convention of GetDesc, so a label can take its result directly.

GetDesc itself stays untouched, so the loading panel gets the text it gets today, and nothing about how the table is stored needs to move. The header comment describes what GetDesc returns, so it should describe the new lookups too. A test should use rows with a gap, inserted out of order, and pin down four cases: a level just below the gap, a missing level inside it, a level below the lowest row, and the highest level, where the row is null and the text is empty.

@@ -2,7 +2,9 @@
   * Loads dance-skill rows keyed by dance level and builds them from root/RECORDS. Each row holds
   * the level, the DanceSkill value, five integers X, Y, Z, W and K, and a description. The
   * description is localized through LocalizationReader when the binary is written. GetDesc returns
-  * that description for a level, or an empty string when the level has no row.
+  * that description for a level, or an empty string when the level has no row. GetNextItem and
+  * GetNextDesc do the same for the closest higher level in the table, which need not be the given
+  * level plus one.
   */
  using UnityEngine;
 using System.IO;
@@ -57,6 +59,33 @@
     public string GetDesc(int danceLevel)
     {
         var info = GetItem(new TKey(danceLevel));
+        if(info!=null)
+        {
+            return info.Desc;
+        }
+        return string.Empty;
+    }
+
+    // Returns the row with the lowest level above danceLevel, or null when there is no higher
+    // level. danceLevel itself does not need to have a row.
+    public TInfo GetNextItem(int danceLevel)
+    {
+        TInfo next = null;
+        // The dictionary has no order, so every higher level has to be compared.
+        foreach (TInfo row in m_Datas.Values)
+        {
+            if (row.key.id <= danceLevel)
+                continue;
+            if (next == null || row.key.id < next.key.id)
+                next = row;
+        }
+        return next;
+    }
+
+    // Returns the description of the next higher level, or an empty string at the top level.
+    public string GetNextDesc(int danceLevel)
+    {
+        var info = GetNextItem(danceLevel);
         if(info!=null)
         {
             return info.Desc;
